The auto-login bookmarklet is only added to the browser's Default profile. Anyone who works in a second browser profile never gets the bookmark there. Every profile under the browser's user data folder that already has a Bookmarks file should receive it.

Today the JSON bookmark writer builds one fixed path, the `User Data\Default\Bookmarks` file under local application data. It returns if that file is missing. Otherwise it finds or creates the " Web Replay Bookmarklets" folder and inserts or updates the "Log in …" entry. The browser keeps each extra profile in a sibling folder named "Profile 1", "Profile 2" and so on, each with its own Bookmarks file. Those folders are never looked at, so bookmarklets only appear in the default profile. The caller in LinkiPhoneSync just calls CreateBookmaklet per login and has no way to name a profile, so the fix belongs here.

I'll split the writer in two. The outer method finds the `User Data` folder and returns if it does not exist. It then calls a per-profile method for `Default` first and for every directory matching "Profile *". The per-profile method keeps the current body unchanged, including the File.Exists check, the folder and entry lookup, and the rewrite. It just builds `Bookmarks` from the profile directory it is given. I match "Profile *" rather than taking every subdirectory, because the user data folder also holds non-profile folders such as caches and a system profile. Writing into those would be wrong. Keeping Default first preserves today's order and behaviour for single-profile users. I'll pass no extra setting, since the signature of CreateBookmaklet must stay as it is.

A profile folder without a Bookmarks file is skipped, exactly as the default one is today. A malformed Bookmarks file still throws, and that now also stops the later profiles. This matches how a bad Default file already aborts the call. The comment in CreateBookmaklet and the header comment both describe a single file and need rewording. A test should create a fake user data folder with Default and "Profile 2" Bookmarks files plus an unrelated folder. It should check that both profiles get the entry and the unrelated folder is untouched.

Take a user with Bookmarks files in Default and in "Profile 2". Today only Default gains the entry, and after this change both do. On a machine without the browser, today the File.Exists check returns early. After the change the Directory.Exists check returns even earlier, and nothing is written either way.

@@ -4,8 +4,8 @@
  * caller's key, turns the field-description XML into JSON, and writes everything as single-quoted
  * JavaScript var statements. BuildAutologinJavascriptCode then appends the shared script from
  * autologin.js, and BuildBookmarkletUrl percent-encodes the result into a javascript: URL. That
- * URL is saved as a .url shortcut in Favorites and, if the file exists, in the Bookmarks JSON file
- * under local application data.
+ * URL is saved as a .url shortcut in Favorites and in the Bookmarks JSON file of every browser
+ * profile under local application data whose file already exists.
  */
 using System;
 using System.Text;
@@ -86,8 +86,8 @@
             string js = BuildAutologinJavascriptCode(jsVars.ToString());
             string url = BuildBookmarkletUrl(js);
 
-            // The .url file is always written, while the JSON bookmark is written only when that
-            // file already exists.
+            // The .url file is always written, while a JSON bookmark is written only into profiles
+            // whose Bookmarks file already exists.
             WriteBookmarkInIE(loginName, url);
             WriteBookmarkInChrome(loginName, url);
         }
@@ -122,8 +122,21 @@
 
         private static void WriteBookmarkInChrome(String name, String url)
         {
-            string bookmarkPath = Path.Combine(
-              Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Google\Chrome\User Data\Default\Bookmarks");
+            string userDataDir = Path.Combine(
+              Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Google\Chrome\User Data");
+
+            if (!Directory.Exists(userDataDir))
+                return;
+
+            // The default profile comes first, then every extra profile, each named "Profile N".
+            WriteBookmarkInProfile(Path.Combine(userDataDir, "Default"), name, url);
+            foreach (string profileDir in Directory.GetDirectories(userDataDir, "Profile *"))
+                WriteBookmarkInProfile(profileDir, name, url);
+        }
+
+        private static void WriteBookmarkInProfile(String profileDir, String name, String url)
+        {
+            string bookmarkPath = Path.Combine(profileDir, "Bookmarks");
 
             // Without an existing Bookmarks file nothing is created.
             if (!File.Exists(bookmarkPath))
